The rules that decide which cells a line's type opens or locks on the item costing form are written out separately for almost every type code, and again for coproducts and for scrap. Types that behave the same, such as Automatic and Automatic (no roll-up), each carry their own copy. Anyone adjusting a rule has to find every copy, and a missed one lets the matrices drift apart unnoticed. Each of these rules should be stated once per distinct behaviour, with coproducts and scrap following the same statement. What users can and cannot edit must stay exactly as it is today.

The editability of a costing line follows from its U_Type, and the code that expresses this is much longer than the rule itself. For coproducts there are only three distinct outcomes: AC and AN open column 9 alone, PL and PN open columns 8 and 9, and ML and MN open column 10 alone. The switch nevertheless has five bodies, because only PL and PN share one.

The scrap switch has the same shape and the same true and false values, shifted by one column: 9, 10 and 11 instead of 8, 9 and 10. The two matrices therefore hold ten bodies for three outcomes. Nothing in the code says that the two switches are meant to agree; a reader finds that out only by comparing the boolean arguments one by one.

The costing details switch has a smaller version of the same problem. Its AN arm locks column 5 and then chooses between three branches by DS_ItemValuationMethod, U_CostCategoryCode, DS_IsBom and DS_IsItemOnStock. The AC arm goes through the same branches with the same calls. That is the most expensive copy to keep in step, because a changed condition has to be repeated exactly inside nested tests.

None of this gives a wrong result today. The cost comes with the next change of a rule: if someone opens another cell for ML and forgets MN, or corrects coproducts and forgets scrap, everything still compiles, and the only symptom is a cell that is unexpectedly locked or open for one type code. I want the structure to make that mistake hard to commit.

For coproducts and scrap I put the rule in one private method, SetTypeCellsEditable, which takes the matrix, the matrix row, the type and the first of the three columns. The coproducts loop passes 8 and the scrap loop passes 9. The method has three bodies, each with two case labels, so the pairs AC and AN, PL and PN, and ML and MN can no longer diverge, and neither can the two matrices.

I pass only the first column because the three columns are adjacent in both matrices. Three separate column parameters would also work, but they would allow a caller to mix up their order, and neither matrix needs that freedom. The price is that the method depends on the columns staying next to each other, so I state that in its summary. If one matrix ever gets a column in between, the signature is the place to change.

I also consider keeping both switches and only stacking the case labels inside each. That removes the copies within a matrix but leaves two identical tables that differ only in an offset, which is the harder half of the problem to notice. Going the other way, a lookup table from type code to three booleans would be shorter still, but it would move away from the switch style used for these type codes for very little gain.

Costing details should not go through the shared method. Its outcome depends on the valuation method, the cost category, the BOM flag and the stock status as well as the type, so forcing it in would mean a long parameter list and branches that mean nothing for coproducts or scrap. There I only let AN share the AC body by stacking the two labels. The price list arm that comes next keeps its place and its comment.

Take a coproduct line at index 0 with type PN. The present switch calls SetCellEditable with row 1 and sets column 8 to true, column 9 to true and column 10 to false. With the new code the loop passes row 1, type PN and first column 8, and the PL and PN body makes the same three calls in the same order. For a scrap line at index 2 with type MN, both versions set row 3 to false, false and true for columns 9, 10 and 11.

For costing details, take a line of type AN with valuation method F, category 000 and a BOM. At present column 5 is locked, the first test fails because the method is not S, and the second branch opens column 6 and locks column 7. Once AN shares the AC body, the same line meets the same conditions and ends with the same three settings.

Lines without a type need care, because both loops currently test string.IsNullOrEmpty before they enter the switch. I drop that test, since a C# switch on a null or empty string simply matches none of the labels and goes to default, where the new method does nothing. A null type, an empty type and an unknown code such as XX therefore all leave the three cells as they are, which is what happens today. The summary says so, because the missing check could otherwise look like an oversight.

The cursor logic stays in the loops. Each loop still calls SetCurrentLine(i) first and only then reads U_Type from the collection's current line, so the method receives a plain string and knows nothing about the document. It also has no try block of its own: an exception from a cell call leaves it and reaches the calling method just as it does from the inline calls. The locking of fourteen columns by ID still follows the loop in both methods, and I leave it alone because it does not depend on the type.

The public methods keep their names and parameters, so nothing that calls them has to change. The new method sits just before GetPrice, which the form's event handlers call with an item code and a price list; that method is not affected. The summary on SetCoproductsColumns currently spells out the column rule, and I shorten it to name the columns and point to the shared method, so that the description does not become another copy to maintain. SetScrapColumns gets a matching summary.

A test should pin down the whole table for both matrices: for each of the six type codes, the three cell settings and the row they land on, with first columns 8 and 9. It should add a null, an empty and an unknown type and check that no cell is set. For costing details it is enough to run AC and AN through the same combinations of valuation method, category, BOM flag and stock status and to require identical settings. Since the matrix is a wrapper around a control, this probably needs a stand-in for it or a check by hand in the running client.

@@ -400,24 +400,6 @@
                                 // the category is "000". E.g. valuation F, category "010", no BOM:
                                 // column 6 editable, column 7 locked.
                                 case "AC":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 5, false);
-                                    if (udo.DS_ItemValuationMethod == "S" && udo.DS_IsBom)
-                                    {
-                                        mtx.CommonSetting.SetCellEditable(i+1, 6, false);
-                                        mtx.CommonSetting.SetCellEditable(i+1, 7, (udo.U_CostCategoryCode == "000" && udo.CostingDetails.DS_IsItemOnStock ? false : true));
-                                    }
-                                    else if ((udo.DS_ItemValuationMethod == "F" || udo.DS_ItemValuationMethod == "A" || udo.DS_ItemValuationMethod == "B") && udo.U_CostCategoryCode == "000" && udo.DS_IsBom)
-                                    {
-                                        mtx.CommonSetting.SetCellEditable(i+1, 6, true);
-                                        mtx.CommonSetting.SetCellEditable(i+1, 7, false);
-                                    }
-                                    else
-                                    {
-
-                                        mtx.CommonSetting.SetCellEditable(i+1, 6, (udo.U_CostCategoryCode == "000" ? false : true));
-                                        mtx.CommonSetting.SetCellEditable(i+1, 7, false);
-                                    }
-                                    break;
                                 case "AN":
                                     mtx.CommonSetting.SetCellEditable(i+1, 5, false);
                                     if (udo.DS_ItemValuationMethod == "S" && udo.DS_IsBom)
@@ -432,6 +414,7 @@
                                     }
                                     else
                                     {
+
                                         mtx.CommonSetting.SetCellEditable(i+1, 6, (udo.U_CostCategoryCode == "000" ? false : true));
                                         mtx.CommonSetting.SetCellEditable(i+1, 7, false);
                                     }
@@ -520,9 +503,8 @@
 
         /// <summary>
         /// Same pattern as SetCostingDetailsColumns for the coproducts matrix, but editability
-        /// depends only on U_Type: AC and AN open only column 9, PL and PN open columns 8 and 9, ML
-        /// and MN open only column 10. Each listed type sets all three columns explicitly, so no
-        /// earlier state carries over for those lines.
+        /// depends only on U_Type. The type-dependent cells are columns 8 to 10, and the rule for
+        /// each type is in SetTypeCellsEditable, which the scrap matrix uses as well.
         /// </summary>
         public static void SetCoproductsColumns(DisposableForm form, IItemCosting udo)
         {
@@ -536,42 +518,7 @@
                     {
                         udo.Coproducts.SetCurrentLine(i);
 
-                        if (!string.IsNullOrEmpty(udo.Coproducts.U_Type))
-                        {
-                            switch (udo.Coproducts.U_Type)
-                            {
-                                case "AC":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 8, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, false);
-                                    break;
-                                case "AN":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 8, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, false);
-                                    break;
-                                case "PL":
-                                case "PN":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 8, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, false);
-                                    break;
-                                case "ML":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 8, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, true);
-                                    break;
-                                case "MN":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 8, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, true);
-                                    break;
-
-
-                                default:
-                                    break;
-                            }
-                        }
+                        SetTypeCellsEditable(mtx, i+1, udo.Coproducts.U_Type, 8);
                     }
 
                     // Fourteen columns are locked by ID on every call, after the per-cell pass.
@@ -602,6 +549,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as SetCoproductsColumns for the scrap matrix, where the type-dependent cells are
+        /// columns 9 to 11.
+        /// </summary>
         public static void SetScrapColumns(DisposableForm form, IItemCosting udo)
         {
             try
@@ -613,42 +564,7 @@
                     for (int i = 0; i < udo.Scrap.Count; i++)
                     {
                         udo.Scrap.SetCurrentLine(i);
-                        if (!string.IsNullOrEmpty(udo.Scrap.U_Type))
-                        {
-                            switch (udo.Scrap.U_Type)
-                            {
-                                case "AC":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 11, false);
-                                    break;
-                                case "AN":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 11, false);
-                                    break;
-                                case "PL":
-                                case "PN":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, true);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 11, false);
-                                    break;
-                                case "ML":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 11, true);
-                                    break;
-                                case "MN":
-                                    mtx.CommonSetting.SetCellEditable(i+1, 9, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 10, false);
-                                    mtx.CommonSetting.SetCellEditable(i+1, 11, true);
-                                    break;
-
-
-                                default:
-                                    break;
-                            }
-                        }
+                        SetTypeCellsEditable(mtx, i+1, udo.Scrap.U_Type, 9);
                     }
 
                     // The same fourteen column IDs as in the coproducts matrix are locked here.
@@ -679,6 +595,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three type-dependent cells of one coproduct or scrap row. The cells are
+        /// adjacent and start at firstColumn: AC and AN open only the second, PL and PN open the
+        /// first and second, ML and MN open only the third. Each listed type sets all three cells,
+        /// so no earlier state carries over; a null, empty or unlisted type leaves them as they are.
+        /// </summary>
+        private static void SetTypeCellsEditable(DisposableMatrix mtx, int row, string type, int firstColumn)
+        {
+            switch (type)
+            {
+                case "AC":
+                case "AN":
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn, false);
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn + 1, true);
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn + 2, false);
+                    break;
+                case "PL":
+                case "PN":
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn, true);
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn + 1, true);
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn + 2, false);
+                    break;
+                case "ML":
+                case "MN":
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn, false);
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn + 1, false);
+                    mtx.CommonSetting.SetCellEditable(row, firstColumn + 2, true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public static double GetPrice(string itemCode, string priceListId)
         {
             double price;
